AnyActive answers the plain yes/no question only for exceptions. Code holding a sequence of validity periods has to obtain a full combined status and compare it with Active. Validity periods should support the same AnyActive check, with the same inclusive bounds, so both kinds are equally easy to query.

The header describes both dbException and dbGyldighedsPeriode as being reduced to a begin/end pair so that both kinds follow the same rules. AnyActive does not live up to that: its only sequence parameter is a sequence of dbException, and its loop reads PeriodBegin and PeriodEnd. A caller with validity periods who merely wants to know whether one applies now must call Get on the sequence and compare the result with PeriodStatus.Active. That works, but it brings in the ranking of Pending, Expired and Invalid for a question that needs none of it.

I want an overload of the same name taking dbGyldighedsPeriode elements, with FromDateTime and ToDateTime passed to IsActive. Reusing IsActive keeps one definition of containment. I could write the overload as a comparison on the result of Get, but then the two AnyActive methods would work differently, and the existing summary, which says only the containment test is used, would fit just one of them. A generic version with selectors for begin and end would be more machinery than two short loops deserve.

Take one validity period from 08:00 to 10:00 on a given day. Today, passing a sequence of it to AnyActive does not compile, because no overload accepts that element type. With the overload, a time of 10:00 gives true, since the upper bound is inclusive, and 10:01 gives false. An inverted period from 10:00 to 09:00 gives false at 09:30, as no time can lie inside it. An empty sequence gives false, and the loop stops at the first match.

The exception overload keeps its signature and loop, so calls with exceptions behave as before. The one source-level risk is a bare null literal as the first argument, which would become ambiguous; such a call would fail on enumeration anyway. The header sentence about AnyActive should say that both kinds are covered. Tests should pin both boundary times, an inverted period, an empty sequence, and an active period placed after an expired one.

@@ -4,7 +4,8 @@
  * dbGyldighedsPeriode reduce each item to a begin/end pair, so both kinds follow the same rules.
  * The sequence overloads return Active as soon as one element is active. Otherwise they report
  * Pending if any element was pending, else Expired, else Invalid, else Unknown, so an empty
- * sequence gives Unknown. AnyActive runs only the containment test.
+ * sequence gives Unknown. AnyActive runs only the containment test, for sequences of either kind,
+ * and gives false for an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,20 @@
         /// Only the inclusive containment test is used, so inverted or unset periods never count as
         /// active unless the time falls inside them.
         /// </summary>
+        public static bool AnyActive(IEnumerable<dbGyldighedsPeriode> validityPeriods, DateTime time) {
+            foreach (var validityPeriod in validityPeriods) {
+                if (IsActive(validityPeriod.FromDateTime, validityPeriod.ToDateTime, time)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The same containment test as for validity periods, applied to PeriodBegin and PeriodEnd
+        /// of each exception.
+        /// </summary>
         public static bool AnyActive(IEnumerable<dbException> exceptions, DateTime time) {
             foreach (var exception in exceptions) {
                 if (IsActive(exception.PeriodBegin, exception.PeriodEnd, time)) {
